If MongoDB is briefly unreachable or slow when the WhatsApp shutdown settings are first read, the store falls back to its defaults, where everything is disabled. It then never reads the document again. The process runs with idle and general shutdown switched off until someone saves the settings again, even after Mongo comes back.

A read that failed because of the connection should be tried again on a later read, without every read waiting on an unreachable server. A document that is missing or cannot be deserialized should still be treated as a final answer.

Today `ConfiguracaoEncerramentoWhatsappStore.Obter` calls `Mongo.Obter()` once, inside the lock, and then sets `carregado = true` no matter what came back. The wrapper's `Obter` folds four different situations into the same null: no connection string, no document with `_id` "whatsapp", an exception while connecting or querying, and an exception while deserializing. The comment there is open about it: a failed or empty read is deliberately not retried, and the defaults stay until `Salvar` runs.

For a missing document or an unset connection string, that is reasonable, because asking again gives the same answer. For a connection failure it is not. Take a replica set that is restarting, or DNS that is not ready when the service boots. The first `Obter` times out after the configured timeout, which is 2 seconds by default. From then on the process keeps `ConfiguracaoEncerramentoWhatsapp.Padrao()` for its whole lifetime. The settings an operator stored, such as `encerramentoGeral.ativo` true with a schedule, are silently ignored. The only visible sign is a single warning in the log.

The root cause is that the wrapper throws away the reason a read produced nothing. Before the store can treat these cases differently, the wrapper has to report which one happened. I give it a small result type with five outcomes: not configured, found, absent, invalid and failed. I also add a `Ler` method that returns that result and hands the configuration through an out parameter. The existing public `Obter()` on the wrapper stays. It becomes a thin call to `Ler` that returns the configuration only for the found case and null otherwise, so any other code that uses it gets exactly what it gets now.

Inside `Ler` I split the single try block in two. The first covers `Inicializar` and the `Find`. Anything thrown there is a connection, timeout or query problem that may go away, so it maps to the failed outcome. The second covers removing `_id` and `BsonSerializer.Deserialize`. An exception there means the stored document does not fit the class, and it will fail the same way on every attempt, so it maps to invalid. Both catch blocks keep the same warning text, so log messages are unchanged. A null document maps to absent. A null `colecao` after `Inicializar` means the connection string went blank in between, which I treat like not configured, just as the present code does.

In the store, only the failed outcome leaves `carregado` false. Found copies the value into the cache and marks it loaded. Absent, invalid and not configured mark it loaded and keep the defaults, which is today's behaviour for those cases.

I considered retrying not-configured reads as well, since `Configurada` re-reads the variables on every access. But the config-file lookup behind `LerVariavel` may well touch the disk, and environment variables rarely appear while a process runs, so I keep that case final.

A plain retry on every `Obter` after a failure would be harmful. Every read would go through the lock and block for the full Mongo timeout while the server is down. `Salvar` would wait behind it too, because it takes the same lock. So the store remembers the earliest time at which it may read again, in `proximaTentativaLeitura`, and pushes that time forward by a fixed 30-second interval after each failure. Until then `Obter` skips Mongo and returns the current cache. At most one call every 30 seconds pays the timeout cost.

I use a constant rather than a new environment variable because adding a setting is not needed to fix this. The lock's doc comment now says it also guards that timestamp.

I use `DateTime.UtcNow` so a change of local time cannot stretch or shrink the wait. The field starts at `DateTime.MinValue`, so the very first `Obter` always reads. `Salvar` needs no change. It already sets `carregado = true`, so once an operator saves, a pending retry can no longer overwrite the saved value with what is in Mongo, and its comment stays accurate.

Here is the store's behaviour before and after. Suppose Mongo is down at boot and comes back 20 seconds later with a document where `encerramentoGeral.ativo` is true. Now, the first `Obter` logs the warning and returns defaults with `ativo` false, and every later call returns `ativo` false until someone saves. After the change, the first call also returns defaults and schedules the next read 30 seconds later. A call at 10 seconds returns defaults without contacting Mongo. The first call at least 30 seconds after that failed read returns reads the document, caches it and returns `ativo` true, and later calls never touch Mongo again.

Now suppose the stored document has a field whose type does not match, for example `diasSemana` stored as a string. Today the deserializer throws, the warning is logged, and the defaults stay for good. After the change the outcome is the same, because that exception lands in the second try block and maps to invalid, which still marks the cache as loaded. This matters: retrying it would only repeat the same warning every 30 seconds.

There are a few edge cases. A malformed connection string makes `MongoClientSettings.FromConnectionString` throw inside `Inicializar`. That now counts as a failure and is retried every 30 seconds with a warning each time, which I accept because it is an operator error worth seeing. `Inicializar` leaves `inicializado` false in that case, so a later attempt rebuilds the client from whatever the variables hold then. Deserialization never yields null for a real document, so the found outcome always carries a value. `Copiar` would cope with a null anyway.

The file header describes `Obter` as loading the document once, and that is no longer true, so I rewrite that sentence. It now says the loading stops once the document is found, missing or undeserializable, and that connection failures are retried at most once per interval. The inline comments in the store's `Obter` that described the old never-retry rule are replaced by comments on each outcome.

A test should pin down that a failed read leaves the cache unloaded and that a read within the interval does not call Mongo. It should check that a later successful read replaces the defaults. It should also check that the missing-document and invalid-document cases stop further reads, and that a `Salvar` during the wait period wins over a later retry. The wrapper's `Obter()` should still return null in every non-found case.

@@ -1,7 +1,10 @@
 /*
  * Keeps the WhatsApp shutdown settings in a process-wide cache backed by a single MongoDB
- * document. Obter loads that document once, lazily, under a lock. Salvar replaces the cache and
- * then tries an upsert. Both methods hand out and take deep copies, so callers never share lists
+ * document. Obter loads that document lazily, under a lock, and stops reading once the document
+ * has been found, is known to be missing or cannot be deserialized. A read that fails because
+ * Mongo cannot be reached is tried again on a later Obter, at most once per retry interval, and
+ * the defaults stay in effect meanwhile. Salvar replaces the cache and then tries an upsert.
+ * Both methods hand out and take deep copies, so callers never share lists
  * or nested blocks with the cache. The Mongo connection string and database name come from the
  * first non-blank variable in an ordered list, and each name is looked up in the environment and
  * then in the config file.
@@ -44,12 +47,22 @@
 public static class ConfiguracaoEncerramentoWhatsappStore
 {
     /// <summary>
-    /// Guards both configuracao and carregado, and serializes every call into the Mongo wrapper
-    /// made from this class.
+    /// Guards configuracao, carregado and proximaTentativaLeitura, and serializes every call into
+    /// the Mongo wrapper made from this class.
     /// </summary>
     private static readonly object Lock = new();
+    /// <summary>
+    /// Minimum wait between two reads after one failed, so an unreachable server does not block
+    /// every Obter for the whole Mongo timeout.
+    /// </summary>
+    private static readonly TimeSpan IntervaloNovaTentativa = TimeSpan.FromSeconds(30);
     private static ConfiguracaoEncerramentoWhatsapp configuracao = ConfiguracaoEncerramentoWhatsapp.Padrao();
     private static bool carregado;
+    /// <summary>
+    /// Earliest UTC time at which Obter may read Mongo again after a failed read. Starts at
+    /// MinValue so the first Obter always reads.
+    /// </summary>
+    private static DateTime proximaTentativaLeitura = DateTime.MinValue;
     private static readonly ConfiguracaoEncerramentoWhatsappMongo Mongo = new();
 
     public static bool PersistenciaDisponivel => Mongo.Configurada;
@@ -63,18 +76,28 @@
     {
         lock (Lock)
         {
-            if (!carregado)
-            {
-                // Returns null when no connection string is set, when the document is missing, or
-                // on any read or deserialization error.
-                var persistida = Mongo.Obter();
-                if (persistida != null)
+            if (!carregado && DateTime.UtcNow >= proximaTentativaLeitura)
+            {
+                var resultado = Mongo.Ler(out var persistida);
+                switch (resultado)
                 {
-                    configuracao = Copiar(persistida);
+                    case ResultadoLeituraEncerramentoWhatsapp.Encontrada:
+                        configuracao = Copiar(persistida);
+                        carregado = true;
+                        break;
+                    case ResultadoLeituraEncerramentoWhatsapp.Ausente:
+                    case ResultadoLeituraEncerramentoWhatsapp.Invalida:
+                    case ResultadoLeituraEncerramentoWhatsapp.NaoConfigurada:
+                        // Asking again gives the same answer, so the defaults stay in effect
+                        // until Salvar runs.
+                        carregado = true;
+                        break;
+                    case ResultadoLeituraEncerramentoWhatsapp.Falha:
+                        // The server may come back, so a later call reads again, but not before
+                        // the interval has passed. Until then the current cache is returned.
+                        proximaTentativaLeitura = DateTime.UtcNow + IntervaloNovaTentativa;
+                        break;
                 }
-                // Set even when the read returned null, so a failed or empty read is not retried.
-                // The defaults then stay in effect until Salvar runs.
-                carregado = true;
             }
             // Returns a copy so that changes the caller makes to the result cannot alter the
             // cache.
@@ -138,6 +161,24 @@
     }
 }
 
+/// <summary>
+/// Outcome of one read of the settings document, so the store can tell a final answer from a
+/// failure that may pass.
+/// </summary>
+public enum ResultadoLeituraEncerramentoWhatsapp
+{
+    /// <summary>No connection string is set, so nothing was read.</summary>
+    NaoConfigurada,
+    /// <summary>The document exists and was deserialized.</summary>
+    Encontrada,
+    /// <summary>The query succeeded but no document has the fixed _id.</summary>
+    Ausente,
+    /// <summary>The document exists but does not deserialize; reading it again fails the same way.</summary>
+    Invalida,
+    /// <summary>Connecting or querying failed; a later read may succeed.</summary>
+    Falha
+}
+
 public class ConfiguracaoEncerramentoWhatsappMongo
 {
     private const string Colecao = "whatsapp_settings";
@@ -182,13 +223,27 @@
         inicializado = true;
     }
 
+    /// <summary>
+    /// Returns the stored configuration, or null when nothing usable was read for any reason.
+    /// </summary>
     public ConfiguracaoEncerramentoWhatsapp Obter()
     {
+        return Ler(out var configuracao) == ResultadoLeituraEncerramentoWhatsapp.Encontrada ? configuracao : null;
+    }
+
+    /// <summary>
+    /// Reads the settings document and reports why nothing was read when that happens. The
+    /// configuration is set only for Encontrada.
+    /// </summary>
+    public ResultadoLeituraEncerramentoWhatsapp Ler(out ConfiguracaoEncerramentoWhatsapp configuracao)
+    {
+        configuracao = null;
         if (!Configurada)
         {
-            return null;
-        }
-
+            return ResultadoLeituraEncerramentoWhatsapp.NaoConfigurada;
+        }
+
+        BsonDocument documento;
         try
         {
             Inicializar();
@@ -196,25 +251,37 @@
             // Inicializar.
             if (colecao == null)
             {
-                return null;
+                return ResultadoLeituraEncerramentoWhatsapp.NaoConfigurada;
             }
 
             var filtro = Builders<BsonDocument>.Filter.Eq("_id", DocumentoId);
-            var documento = colecao.Find(filtro).FirstOrDefault();
-            if (documento == null)
-            {
-                return null;
-            }
-
+            documento = colecao.Find(filtro).FirstOrDefault();
+        }
+        catch (Exception erro)
+        {
+            // Connection, timeout and query errors may pass, so the caller may read again later.
+            Log.Warn($"Falha ao ler whatsapp_settings no Mongo, aplicando padrao desligado: {erro.Message}");
+            return ResultadoLeituraEncerramentoWhatsapp.Falha;
+        }
+
+        if (documento == null)
+        {
+            return ResultadoLeituraEncerramentoWhatsapp.Ausente;
+        }
+
+        try
+        {
             // Drops the fixed key so that only configuration fields reach the deserializer.
             documento.Remove("_id");
-            return BsonSerializer.Deserialize<ConfiguracaoEncerramentoWhatsapp>(documento);
+            configuracao = BsonSerializer.Deserialize<ConfiguracaoEncerramentoWhatsapp>(documento);
+            return ResultadoLeituraEncerramentoWhatsapp.Encontrada;
         }
         catch (Exception erro)
         {
-            // Any failure yields null, so the store keeps its current value.
+            // The stored document itself does not fit, and reading it again gives the same error.
             Log.Warn($"Falha ao ler whatsapp_settings no Mongo, aplicando padrao desligado: {erro.Message}");
-            return null;
+            configuracao = null;
+            return ResultadoLeituraEncerramentoWhatsapp.Invalida;
         }
     }
 
